A picture that is linked rather than embedded goes stale. Once read from disk it is never read again under the same name, and the loaded picture keeps its file open, so an editor cannot save over it. Linked pictures should leave their file free and pick up a newer version when the object's size is re-evaluated, when the same name is entered again, and just before embedding is switched on. If the newer file cannot be read, the current picture stays. Embedded pictures must not change. A failed load must also leave the object's placement and orientation alone.

Two separate things make a linked picture go stale, and fixing only one achieves little. The first is the file handle. LoadDefault and LoadMetadataFile both call Image.FromFile, and GDI+ keeps that file open until the Image is disposed. While the object holds its picture, another program that tries to overwrite the file is normally refused. The second is that nothing looks at the file again: SetState_FileName returns when the name is equal ignoring case, and SetState_xSizeySize returns when the picture is larger than 1 in either dimension.

The lock comes first, because without releasing it there is rarely a newer file to notice. I read the whole file with File.ReadAllBytes and decode from a MemoryStream. GDI+ requires the stream behind an Image to stay usable for the life of that Image, and CopyFieldsTo hands out clones that may depend on the same stream. So I deliberately never close it. It holds no system handle, only memory, and the garbage collector takes it once nothing refers to it. Disposing it alongside the picture looks tidier but could break a copy that outlives its source.

The metafile loader already reads the raw bytes and then opens the same file a second time for the Image. Decoding from the bytes already in hand removes that second read, and it guarantees that the exported bytes and the drawn picture come from the same version. The SVG path keeps SvgDocument.Open with the path, since a document may refer to files relative to itself. I expect the library to close the file after parsing, which is worth confirming once.

To notice a newer file I need to remember what was read. A small immutable stamp with the full path, the last write time in UTC and the length is enough. Comparing content would mean reading the file on every check, which is too much for something that may run often. The gap is a rewrite that keeps both the length and the time, and ordinary editors do not do that. The stamp stores the absolute path, so a later change of current directory does not redirect the check.

The stamp is taken before the bytes are read, not after. If the file is saved between the two steps, the stamp is older than the content and the next check reads the file once more, which is harmless. The other order could pair old pixels with a new stamp and hide the update for good.

As for when to check, SetState_xSizeySize is the natural place, because it already decides whether to load from disk. Checking while drawing would be more immediate, but a reload can move the corner through ForceCornerPosition, and geometry should not shift in the middle of a paint. A FileSystemWatcher per picture would bring background threads into an object that shows no sign of expecting them. Entering the same name again is a clear request from the user, so it checks too. Switching embedding on checks just before the flag is stored, because after that the picture is frozen and should not be an outdated version.

The refresh needs a load that cannot lose the old picture. Today LoadImageInternal first turns the object by the mirrored orientation, then loads, then turns it back. If the loader throws, the second turn never runs. Take an object at eRotate90 whose file is a damaged PNG: the geometry has been turned and the orientation changed, and the exception leaves both that way. With a refresh running in the background of ordinary work, that would corrupt placement merely because someone is halfway through saving.

So I decode into a local result first and touch the object only after decoding succeeds. Then the old picture is released, the three forms are assigned and the new picture is rotated by the stored orientation. In the same damaged PNG case the exception leaves DecodeFile before anything has changed, and the object stays at eRotate90 with its box as it was. On success the old pair of turns should cancel out for the geometry, since the mirrored turn is presumably the inverse of the second one, so rotating the picture alone gives the same result.

An ordinary example: logo.png is linked, has 12000 bytes and was written at 10:00, and an editor tries to save a 15000 byte version at 10:05. Under the present lines the save is likely to fail on the open handle. Even if the file is swapped by other means, a size update sees a picture wider than 1 and returns. Under the new lines the save goes through, the next size update finds a different length and time, decodes the new file and stores the new stamp.

If that check comes while the editor is still writing, reading either fails with a sharing error or yields something GDI+ rejects. The refresh swallows the failure and keeps both the picture and the old stamp, so the next check tries again. A file that stays broken is therefore read again at each check. I accept that, because remembering the rejected stamp could miss a file that was merely locked and is later released unchanged. A file that has been deleted also leaves the picture alone, since the object still has something sensible to show.

The stamp must never describe a picture that came from somewhere else. FreeAndNilBitmap clears it, which covers pictures set from a bitmap handle and the placeholder. The import handler overwrites the picture directly, so it clears the stamp itself. A picture restored from stored data is consequently not followed until it has been loaded from its file. LoadFromFile takes an arbitrary path that need not be the stored name, so it records no stamp either. A copied object receives the same stamp as its source, and since the stamp never changes it can be shared safely.

Order matters at the end of the refresh. The new stamp is stored before ForceCornerPosition runs, because setting the location and corner may well lead back into SetState_xSizeySize. A nested call then finds an equal stamp and returns. Releasing the old picture also sets needUpdateFromBmp, so data serialized from the previous picture is treated as outdated at the next export without extra work.

Callers will notice a few things. A linked object with a newer file can now change its picture, and with KeepAspect its corner, on a size update. Re-entering the same name, or switching embedding on, can do the same. Error wording for unreadable files may differ, because decoding from memory raises different exceptions than Image.FromFile does. The sheet exporter casts an owner to SchImage, and that keeps compiling and behaving as before because no public signature changes.

Tests should load a linked PNG and confirm that the file can be overwritten and deleted while the object is alive. After overwriting it with a picture of another size, a size update must report the new dimensions, while an embedded object keeps the old ones. Replacing the file with junk must leave the picture in place, and a good file after that must be picked up. Finally, a failed load on an object at eRotate90 must leave its orientation and corners untouched, and a copy must still draw after its source has been destroyed.

@@ -2,7 +2,9 @@
  * A rectangle object that shows a picture, held as a GDI+ Image. When the picture was loaded from
  * an .svg file the parsed SvgDocument is kept too, and for .emf and .wmf files the raw file bytes
  * are kept. Changing the file name or switching embedding off reloads the picture from disk
- * through FullPath, which searches several folders for the stored name. The needUpdateFromBmp flag
+ * through FullPath, which searches several folders for the stored name. Files are read into memory
+ * and closed again, so a loaded picture does not lock its file. A linked picture remembers a stamp
+ * of its file and is read again when the file on disk has changed. The needUpdateFromBmp flag
  * records that the picture differs from the serialized data in the data object. Export rebuilds
  * that data only while the flag is set, and Cylelor99Se import rebuilds the picture from it.
  * Drawing uses the SVG document when present and otherwise the picture, with colour modes other
@@ -70,6 +72,57 @@
         /// Message from the last failed load; an empty string means no error is recorded.
         /// </summary>
         private string errorText;
+        /// <summary>
+        /// Stamp of the file the picture was read from by LoadImage; null when the picture came from
+        /// anywhere else or nothing is loaded.
+        /// </summary>
+        private FileStamp linkedFile;
+
+        /// <summary>
+        /// Identifies one version of a file on disk. Never changes once created, so copies of an
+        /// image can share it.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            private readonly DateTime writeTimeUtc;
+            private readonly long length;
+
+            /// <summary>
+            /// Absolute path, independent of later changes of the current directory.
+            /// </summary>
+            public string FullName { get; }
+
+            private FileStamp(FileInfo info)
+            {
+                this.FullName = info.FullName;
+                this.writeTimeUtc = info.LastWriteTimeUtc;
+                this.length = info.Length;
+            }
+
+            /// <summary>
+            /// Returns null when the file does not exist.
+            /// </summary>
+            public static FileStamp Read(string path)
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? new FileStamp(info) : null;
+            }
+
+            public bool IsSameVersion(FileStamp other)
+            {
+                return this.writeTimeUtc == other.writeTimeUtc && this.length == other.length;
+            }
+        }
+
+        /// <summary>
+        /// The picture forms decoded from one file, before the object takes them over.
+        /// </summary>
+        private sealed class DecodedPicture
+        {
+            public Image Picture;
+            public SvgDocument Svg;
+            public byte[] EmfRawData;
+        }
 
         private SchDataImage DataObject { get; }
 
@@ -175,6 +228,8 @@
             schImage.svg = (SvgDocument) ((SvgElement) this.svg)?.Clone();
             schImage.emfRawData = (byte[]) this.emfRawData?.Clone();
             schImage.buffer = this.buffer;
+            // The copy shows the same version of the file, so it follows the file from there.
+            schImage.linkedFile = this.linkedFile;
             schImage.DataObject.SetData(this.DataObject.GetData());
             // The copy is flagged for export only when it has a non-empty picture and no
             // serialized data of its own.
@@ -199,7 +254,11 @@
             {
                 try
                 {
+                    // Taken before the file is read: a save in between then causes one more reload
+                    // instead of going unnoticed.
+                    FileStamp stamp = FileStamp.Read(str);
                     this.LoadImageInternal(str);
+                    this.linkedFile = stamp;
                     this.errorText = string.Empty;
                     result = true;
                     this.needUpdateFromBmp = true;
@@ -218,61 +277,111 @@
         }
 
         /// <summary>
-        /// The object is first rotated by the mirrored orientation, then the file is loaded, then
-        /// the stored orientation is applied again. Both callers clear the picture beforehand, so
-        /// the first RotateBy90 moves only geometry and orientation, while the second also rotates
-        /// the newly loaded picture.
+        /// Reads a linked picture again when its file has changed since it was last read. Embedded
+        /// pictures and pictures that LoadImage did not read are left alone. When the file is
+        /// missing or cannot be decoded, the current picture and its stamp stay, so the next call
+        /// tries again.
+        /// </summary>
+        private void RefreshLinkedPicture()
+        {
+            if (this.linkedFile == null || this.DataObject.GetEmbedImage())
+                return;
+            FileStamp current = FileStamp.Read(this.linkedFile.FullName);
+            if (current == null || current.IsSameVersion(this.linkedFile))
+                return;
+            try
+            {
+                this.LoadImageInternal(current.FullName);
+            }
+            catch
+            {
+                // Most likely another program is still writing the file.
+                return;
+            }
+
+            // Stored before the corner is re-fitted, so a nested call finds nothing to do.
+            this.linkedFile = current;
+            this.ForceCornerPosition();
+        }
+
+        /// <summary>
+        /// The file is decoded completely before the object changes, so an exception leaves the
+        /// picture, geometry and orientation as they were. The new picture is then rotated by the
+        /// stored orientation.
         /// </summary>
         private void LoadImageInternal(string imagePath)
         {
-            TLocation state_CenterLocation = this.GetState_CenterLocation();
-            TRotationBy90 rotation = this.DataObject.GetOrientation();
-            this.RotateBy90(state_CenterLocation, rotation.Mirror());
+            DecodedPicture decoded = DecodeFile(imagePath);
+            this.FreeAndNilBitmap();
+            this.svg = decoded.Svg;
+            this.emfRawData = decoded.EmfRawData;
+            this.picture = decoded.Picture;
+            this.RotateImageBy90(this.DataObject.GetOrientation());
+        }
+
+        /// <summary>
+        /// Chooses the decoder by file extension. Throws when the file cannot be read or decoded.
+        /// </summary>
+        private static DecodedPicture DecodeFile(string imagePath)
+        {
             // The extension is compared in lower case. A path with no extension gives null and
-            // falls to the default loader.
+            // falls to the default decoder.
             switch (Path.GetExtension(imagePath)?.ToLowerInvariant())
             {
                 case ".svg":
-                    this.LoadSvg(imagePath);
-                    break;
+                    return DecodeSvg(imagePath);
                 case ".emf":
                 case ".wmf":
-                    this.LoadMetadataFile(imagePath);
-                    break;
+                    return DecodeMetafile(imagePath);
                 default:
-                    this.LoadDefault(imagePath);
-                    break;
-            }
-            this.RotateBy90(state_CenterLocation, rotation);
-        }
-
-        private void LoadDefault(string imagePath)
-        {
-            this.svg = (SvgDocument) null;
-            this.emfRawData = (byte[]) null;
-            this.picture = Image.FromFile(imagePath);
+                    return DecodeDefault(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Image.FromFile would keep the file open for the life of the picture, so the picture is
+        /// decoded from memory. GDI+ needs the stream as long as the picture or any clone of it
+        /// lives; it is therefore never closed here and is left to the garbage collector.
+        /// </summary>
+        private static Image ImageFromBytes(byte[] data)
+        {
+            return Image.FromStream((Stream) new MemoryStream(data, false));
+        }
+
+        private static DecodedPicture DecodeDefault(string imagePath)
+        {
+            return new DecodedPicture()
+            {
+                Picture = ImageFromBytes(File.ReadAllBytes(imagePath))
+            };
         }
 
         /// <summary>
         /// The picture is the SVG rendered at its own size; it supplies size, hash and export
         /// pixels while drawing uses the vector document.
         /// </summary>
-        private void LoadSvg(string imagePath)
-        {
-            this.svg = SvgDocument.Open(imagePath);
-            this.emfRawData = (byte[]) null;
-            this.picture = this.svg.Draw();
+        private static DecodedPicture DecodeSvg(string imagePath)
+        {
+            SvgDocument document = SvgDocument.Open(imagePath);
+            return new DecodedPicture()
+            {
+                Svg = document,
+                Picture = document.Draw()
+            };
         }
 
         /// <summary>
         /// Both the raw bytes and a decoded Image are kept: the bytes for export and the Image for
-        /// drawing and sizing.
-        /// </summary>
-        private void LoadMetadataFile(string imagePath)
-        {
-            this.svg = (SvgDocument) null;
-            this.emfRawData = File.ReadAllBytes(imagePath);
-            this.picture = Image.FromFile(imagePath);
+        /// drawing and sizing. Both come from a single read of the file.
+        /// </summary>
+        private static DecodedPicture DecodeMetafile(string imagePath)
+        {
+            byte[] data = File.ReadAllBytes(imagePath);
+            return new DecodedPicture()
+            {
+                EmfRawData = data,
+                Picture = ImageFromBytes(data)
+            };
         }
 
         /// <summary>
@@ -307,13 +416,18 @@
         }
 
         /// <summary>
-        /// A name equal ignoring case does nothing. An embedded image keeps its picture and only
-        /// the name is stored. Otherwise the file is loaded with no error dialog.
+        /// A name equal ignoring case only picks up a newer version of a linked file. An embedded
+        /// image keeps its picture and only the name is stored. Otherwise the file is loaded with
+        /// no error dialog.
         /// </summary>
         public void SetState_FileName(string value)
         {
             if (string.Equals(this.DataObject.GetFileName(), value, StringComparison.OrdinalIgnoreCase))
-                return;
+            {
+                this.RefreshLinkedPicture();
+                return;
+            }
+
             this.DataObject.SetFileName(value);
             if (this.DataObject.GetEmbedImage())
                 return;
@@ -321,13 +435,16 @@
         }
 
         /// <summary>
-        /// Switching embedding on keeps the current picture. Switching it off reloads the picture
-        /// from the stored file name.
+        /// Switching embedding on keeps the current picture, brought up to date with its file
+        /// first. Switching it off reloads the picture from the stored file name.
         /// </summary>
         public void SetState_EmbedImage(bool value)
         {
             if (this.DataObject.GetEmbedImage() == value)
                 return;
+            // Must come before the flag is stored, because embedded pictures are not refreshed.
+            if (value)
+                this.RefreshLinkedPicture();
             this.DataObject.SetEmbedImage(value);
             if (this.DataObject.GetEmbedImage())
                 return;
@@ -408,6 +525,7 @@
         {
             this.svg = (SvgDocument) null;
             this.emfRawData = (byte[]) null;
+            this.linkedFile = (FileStamp) null;
             this.picture?.Dispose();
             this.picture = (Image) null;
             this.needUpdateFromBmp = true;
@@ -458,13 +576,18 @@
         }
 
         /// <summary>
-        /// Reloads only when there is no picture or it is at most 1x1, such as the CreateNewBitmap
-        /// placeholder.
+        /// Loads when there is no picture or it is at most 1x1, such as the CreateNewBitmap
+        /// placeholder. Any other picture is read again only when it is linked and its file has
+        /// changed.
         /// </summary>
         public override void SetState_xSizeySize()
         {
             if (this.picture != null && (this.picture.Width > 1 || this.picture.Height > 1))
-                return;
+            {
+                this.RefreshLinkedPicture();
+                return;
+            }
+
             this.LoadImage(false);
         }
 
@@ -785,6 +908,8 @@
             this.needUpdateFromBmp = false;
             if (fileFormatVersion != TFileFormatVersion.eFileFormatVersion_Cylelor99Se || !this.DataObject.DataExists())
                 return;
+            // The imported picture does not come from the linked file, so it is not compared with it.
+            this.linkedFile = (FileStamp) null;
             // One call replaces the picture, SVG, EMF bytes and error text together.
             this.DataObject.GetData().ImportImage(out this.picture, out this.svg, out this.emfRawData,
                 out this.errorText);
